The average rows of the statistics report print voltage and THD averages with every fractional digit the computed value carries, which makes them hard to read in the table. Show averages with exactly two decimals; maximum and minimum values should print as they do now.

Each average cell binds its Text to an avg_ column with only the property name, the data source and the column name. With no format given, the cell takes the value's default text. An average is a sum divided by a count, so it rarely ends after a digit or two, and the report prints whatever tail the division leaves. That applies to the seven voltage averages and to the three THD averages alike.

DataBindings.Add also accepts a format string as a fourth argument, so the precision can be set exactly where each column is bound. I prefer this to rounding the data: the values stay untouched and only the printed text changes. One local constant holds the format, so the voltage and THD averages cannot drift apart. I leave the max_ and min_ bindings alone, because those are most likely readings picked from the recorded data rather than results of a division, and their present text should not change.

Take three readings of 230.1, 230.2 and 230.2. Their average is 230.1666 with the sixes running on, and the cell prints that long tail today; with the format it prints 230.17. A THD average of 2.345678 prints in full now and becomes 2.35. A whole average of 230 becomes 230.00, which keeps the digits consistent across the row. An empty database value still formats to empty text, so a range without data should not show a misleading zero.

Two decimals assume that the avg_ columns arrive as numbers and that THD is in percent. Both are probably so but still have to be checked: the format has no effect on a string, and a ratio such as 0.023 would shrink to 0.02. A test should pin down the format on all ten average bindings, confirm that the maximum and minimum bindings have none, and compare the printed text under a fixed culture, since the decimal separator follows the current one.

@@ -36,15 +36,18 @@
             // argument must exist in whatever this call returns.
             this.DataSource = EnvisFacade.Instance.RetisReportByDateAndMeasure(this.dateRange, this.measId);
 
+            // Averages are computed values with a long fractional tail, so they print rounded.
+            const string avgFormat = "{0:F2}";
+
             // The prefix picks the row: avg_ goes to the a row, max_ to mx and min_ to mi. For
             // example, avg_uLL2 fills the sixth cell of the second table row.
-            this.xrTableCell_a_uLN1.DataBindings.Add("Text", this.DataSource, "avg_uLN1");
-            this.xrTableCell_a_uLN2.DataBindings.Add("Text", this.DataSource, "avg_uLN2");
-            this.xrTableCell_a_uLN3.DataBindings.Add("Text", this.DataSource, "avg_uLN3");
-            this.xrTableCell_a_uLN4.DataBindings.Add("Text", this.DataSource, "avg_uLN4");
-            this.xrTableCell_a_uLL1.DataBindings.Add("Text", this.DataSource, "avg_uLL1");
-            this.xrTableCell_a_uLL2.DataBindings.Add("Text", this.DataSource, "avg_uLL2");
-            this.xrTableCell_a_uLL3.DataBindings.Add("Text", this.DataSource, "avg_uLL3");
+            this.xrTableCell_a_uLN1.DataBindings.Add("Text", this.DataSource, "avg_uLN1", avgFormat);
+            this.xrTableCell_a_uLN2.DataBindings.Add("Text", this.DataSource, "avg_uLN2", avgFormat);
+            this.xrTableCell_a_uLN3.DataBindings.Add("Text", this.DataSource, "avg_uLN3", avgFormat);
+            this.xrTableCell_a_uLN4.DataBindings.Add("Text", this.DataSource, "avg_uLN4", avgFormat);
+            this.xrTableCell_a_uLL1.DataBindings.Add("Text", this.DataSource, "avg_uLL1", avgFormat);
+            this.xrTableCell_a_uLL2.DataBindings.Add("Text", this.DataSource, "avg_uLL2", avgFormat);
+            this.xrTableCell_a_uLL3.DataBindings.Add("Text", this.DataSource, "avg_uLL3", avgFormat);
 
             this.xrTableCell_mx_uLN1.DataBindings.Add("Text", this.DataSource, "max_uLN1");
             this.xrTableCell_mx_uLN2.DataBindings.Add("Text", this.DataSource, "max_uLN2");
@@ -68,9 +71,9 @@
             this.xrTableCell_mx_uTHD2.DataBindings.Add("Text", this.DataSource, "max_uTHD2");
             this.xrTableCell_mx_uTHD3.DataBindings.Add("Text", this.DataSource, "max_uTHD3");
 
-            this.xrTableCell_a_uTHD1.DataBindings.Add("Text", this.DataSource, "avg_uTHD1");
-            this.xrTableCell_a_uTHD2.DataBindings.Add("Text", this.DataSource, "avg_uTHD2");
-            this.xrTableCell_a_uTHD3.DataBindings.Add("Text", this.DataSource, "avg_uTHD3");
+            this.xrTableCell_a_uTHD1.DataBindings.Add("Text", this.DataSource, "avg_uTHD1", avgFormat);
+            this.xrTableCell_a_uTHD2.DataBindings.Add("Text", this.DataSource, "avg_uTHD2", avgFormat);
+            this.xrTableCell_a_uTHD3.DataBindings.Add("Text", this.DataSource, "avg_uTHD3", avgFormat);
 
             this.xrTableCell_mi_uTHD1.DataBindings.Add("Text", this.DataSource, "min_uTHD1");
             this.xrTableCell_mi_uTHD2.DataBindings.Add("Text", this.DataSource, "min_uTHD2");
